After a transaction is deleted it vanishes from the active list, but DeletedTransactions does not show it until the deleted list is fetched again. A successful delete should make each locally removed transaction appear there immediately, exactly once, so users can find and restore it straight away.

When a delete succeeds, the code takes removedTransactions out of transactions, tells allocationSyncService to drop the allocations for deleteTransactionIds, and raises a change for Transactions. It never touches deletedTransactions. The comment on that field says only GetDeletedTransactionsAsync fills it and RestoreTransactionsAsync removes from it, so restore keeps the deleted list in step while delete leaves it stale. The model is registered as a singleton, so the stale list lasts until something fetches again.

I could call GetDeletedTransactionsAsync after each delete, but that costs another request, and its failure would make a delete that succeeded look like one that failed. The removed models are already in hand, so I build the deleted entries from them with GetTransaction and the existing CreateDeletedTransactionModel factory. The server probably sets some values at deletion that the local copy lacks; the next fetch replaces the contents anyway. It is worth checking that DeletedTransactionModel needs none of them up front.

An id may already sit in the deleted list, for instance if the transaction was restored elsewhere and came back through a refresh. I therefore drop any old entry before adding the new one. That cleanup has to use the ids of removedTransactions, not deleteTransactionIds: a requested id with no local model gets no new entry, so clearing its existing one would lose it. I do this after the allocation call, so the existing steps keep their order, and the field comment has to mention the new writer.

Take active transactions A and B, a deleted list holding C, and a delete of A and X, where X is unknown locally. Today the active list becomes B and the deleted list stays C; with the change the deleted list becomes C, A, and X adds nothing. If the deleted list already holds an old A, it still ends with one A. Tests should pin down both cases, plus a delete of C alone leaving C in place, and a failed response leaving the deleted list untouched.

@@ -23,7 +23,8 @@
   private readonly ThreadSafeBatchObservableCollection<ITransactionModel> transactions = new() ;
   /// <summary>
   /// Exposed through DeletedTransactions as a read-only collection. GetDeletedTransactionsAsync
-  /// replaces its contents and RestoreTransactionsAsync removes from it.
+  /// replaces its contents, DeleteTransactionsAsync adds the transactions it takes out of the
+  /// active list, and RestoreTransactionsAsync removes from it.
   /// </summary>
   private readonly ThreadSafeBatchObservableCollection<IDeletedTransactionModel> deletedTransactions = new() ;
   private readonly ITransactionRepository transactionRepository;
@@ -129,6 +130,19 @@
 
     transactions.RemoveRange(removedTransactions);
     allocationSyncService.RemoveAllocationsByTransactions(deleteTransactionIds);
+
+    // The removed transactions move to the deleted list without another request. An older entry
+    // with the same id is dropped first so none is listed twice. Requested ids that were not in
+    // the local list have no model to move, so any entry they already have is left alone.
+    var removedTransactionIds = removedTransactions
+      .Select(t => t.Id)
+      .ToHashSet();
+    var newDeletedTransactions = removedTransactions
+      .Select(t => CreateDeletedTransactionModel(t.GetTransaction()))
+      .ToList();
+
+    deletedTransactions.RemoveAll(t => removedTransactionIds.Contains(t.Id));
+    deletedTransactions.AddRange(newDeletedTransactions);
     OnPropertyChanged(nameof(Transactions));
   }
 
